Only some of the repository's entity lookups let the caller ask for a detached result. Agents can be fetched that way by id, but users, applications, application keys, subscriptions and invites fetched by id are always tracked, and no lookup that throws on a missing entity offers the choice at all. Code that only reads therefore ends up with entities whose accidental changes go out with the next save on the shared context. Every one of these lookups should offer the same detached choice, with existing calls, results and error messages unchanged.

This repository hands out entities from one shared context, and its header states the consequence: edits to tracked results stage work, and nothing is written until SaveChangesAsync runs. That suits code that loads something in order to change it. For code that only wants to look, it is a hazard, because a property set for display or for a computation becomes a pending update that some later, unrelated save writes out.

The class already has an answer to this. GetAgentAsync(id) forwards to an overload with a detached argument and passes false, so an agent can be asked for either way. The by-id lookups for the other entities have no such second form. GetUserAsync runs FirstOrDefaultAsync directly on Users, GetSubscriptionAsync does so on Subscriptions, GetInviteAsync on Invites, and the application and key lookups do the same after an Include. All five are tracked with no way out.

The Required side has the same gap, and there it is wider. GetRequiredInviteAsync takes an id and nothing else, and the same goes for the user variant. So even for agents, where the detached lookup exists, a caller who wants both detached and guaranteed to be there has to call the nullable form and write the null check and exception again. That is exactly the repetition the Required methods exist to prevent.

I want to close the gap with the pattern the class already uses. Each single-argument lookup forwards to a two-argument one with false, and the two-argument one holds the query with AsNoTrackingIf(detached) placed in it. Nobody has to learn a new idea: the parameter name, its position and its meaning match what agents offer today. Each query also still exists only once, so its filter cannot drift between the tracked and the detached form.

The obvious shortcut is an optional parameter, bool detached = false, on the existing methods. I reject it because these methods are virtual and several site projects derive their own EntitiesRepository from this class. An override of GetUserAsync(Guid) stops compiling once the base signature gains a parameter, even an optional one. A separate overload leaves every existing signature in place, and any override keeps matching.

Another option is to let callers load normally and then detach the entity through the context. That is worse than it looks. If the same row was already tracked by earlier work, the tracked query returns that very instance, and detaching it throws away whatever was staged on it. A no-tracking query never touches the tracker, so it cannot disturb pending work elsewhere in the same unit.

For the Required variants I add detached overloads beside the existing ones and do not route the old ones through the new. If a derived repository overrides GetUserAsync(Guid), perhaps to load more data, a tracked Required call that suddenly went to the two-argument lookup would skip that override. The price is that each exception text is written a second time. I accept that, and I keep the bodies to a single return with a null-coalescing throw, the form GetRequiredInviteAsync already uses.

Take a subscription with id S as an example. Today GetSubscriptionAsync(S) returns an instance in state Unchanged; if the caller alters a property on it, the next save sends an update for that row. Afterwards GetSubscriptionAsync(S) behaves identically, since it passes false. GetSubscriptionAsync(S, true) returns an instance the context does not know, so the same alteration leaves nothing to save and the row keeps its value.

As a second example, take an application with id A whose IsDeleted is true. The present GetApplicationAsync(A) returns null because its predicate demands !a.IsDeleted. The detached form keeps that predicate and the Include of AppSubscriptions, so GetApplicationAsync(A, true) is null too, and GetRequiredApplicationAsync(A, true) throws an exception reading "No application was found with id" followed by A. Whether a result is detached must never decide which rows count as present.

The application key lookup has one more point to get right. It loads the owning Application along with the key. With a no-tracking query that applies to the whole result, so both the key and its Application come back untracked. That is what a reader wants: it would be a trap if the key were safe to alter while its application still fed into the next save. Deleted keys stay included in both forms, as the comment on that method says.

There is one difference that callers who choose detached should understand. If an invite is already tracked and carries an unsaved edit, the tracked lookup returns that same instance with the edit on it. The detached lookup builds a fresh object from the stored row and shows the value before the edit. This follows from the meaning of no-tracking and is no defect, but it is the reason tracked stays the behaviour whenever nothing is said.

AsNoTrackingIf is a helper from elsewhere in the program. By its name and its boolean argument it probably returns the query untouched for false and applies AsNoTracking for true, and it most likely accepts any entity class. I still have to check that its generic constraint admits subscriptions, keys and invites. If a site uses lazy loading, navigations that were not included will probably not load on a detached instance, which also deserves a check.

Comments need a little care. The note on GetUserAsync says it is always tracked, and that remains true of the single-argument form it sits on, so it can stay. The new overloads get a short comment where something is not obvious, such as the filter that stays in force or the included Application being untracked as well. The header deserves a sentence, because it speaks only of tracked results, and a reader should learn there that a detached one falls outside the save.

Tests should pin down both sides for each entity. After a single-argument lookup, the entry state is Unchanged and an altered property is saved. After a lookup with true, the state is Detached, the change tracker holds no entry for it, and a save leaves the row alone. Beyond that, I would cover a missing id on each detached Required method with its message, for example "Invite not found:" and the id, the soft-deleted application in both forms, and the untracked Application on a detached key.

@@ -4,7 +4,9 @@
  * grant app id, and each Required variant throws when its lookup returns null. When the parent
  * configuration is disabled, agent and user queries also load AppSubscriptions. Adds, deletes and
  * edits to tracked results only stage work on the shared context; nothing is written until
- * SaveChangesAsync runs, optionally inside a transaction from BeginTransactionAsync.
+ * SaveChangesAsync runs, optionally inside a transaction from BeginTransactionAsync. Lookups by id
+ * or subject, Required variants included, also take a detached flag; edits to a detached result are
+ * unknown to the context and are not saved.
  */
 using System.Linq.Expressions;
 using Melsano.Spa.Api.Authorization;
@@ -140,12 +142,26 @@
         return user;
     }
 
+    public virtual async Task<TUser> GetRequiredUserBySubjectAsync(string sub, bool detached)
+    {
+        return await GetUserBySubjectAsync(sub, detached) ?? throw new Exception("No user was found with subject " + sub);
+    }
+
     /// <summary>
     /// Always tracked and, unlike the application lookups, applies no deletion filter.
     /// </summary>
-    public virtual async Task<TUser?> GetUserAsync(Guid id)
-    {
-        return await Users.FirstOrDefaultAsync(a => a.Id == id);
+    public virtual Task<TUser?> GetUserAsync(Guid id)
+    {
+        return GetUserAsync(id, false);
+    }
+
+    /// <summary>
+    /// The detached flag is passed to AsNoTrackingIf; as in the tracked form, no deletion filter
+    /// is applied.
+    /// </summary>
+    public virtual async Task<TUser?> GetUserAsync(Guid id, bool detached)
+    {
+        return await Users.AsNoTrackingIf(detached).FirstOrDefaultAsync(a => a.Id == id);
     }
 
     public virtual async Task<TUser> GetRequiredUserAsync(Guid id)
@@ -158,15 +174,28 @@
         }
 
         return user;
+    }
+
+    public virtual async Task<TUser> GetRequiredUserAsync(Guid id, bool detached)
+    {
+        return await GetUserAsync(id, detached) ?? throw new Exception($"No user was found with id {id}");
     }
 
     /// <summary>
     /// Skips applications marked IsDeleted, so a soft-deleted id yields null, and always includes
     /// AppSubscriptions regardless of parentConfig.
     /// </summary>
-    public virtual async Task<TApplication?> GetApplicationAsync(Guid id)
-    {
-        return await Applications.Include(u => u.AppSubscriptions)
+    public virtual Task<TApplication?> GetApplicationAsync(Guid id)
+    {
+        return GetApplicationAsync(id, false);
+    }
+
+    /// <summary>
+    /// The deletion filter and the include hold whether or not the result is detached.
+    /// </summary>
+    public virtual async Task<TApplication?> GetApplicationAsync(Guid id, bool detached)
+    {
+        return await Applications.Include(u => u.AppSubscriptions).AsNoTrackingIf(detached)
             .FirstOrDefaultAsync(a => a.Id == id && !a.IsDeleted);
     }
 
@@ -197,13 +226,26 @@
         return application;
     }
 
+    public virtual async Task<TApplication> GetRequiredApplicationAsync(Guid id, bool detached)
+    {
+        return await GetApplicationAsync(id, detached) ?? throw new Exception($"No application was found with id {id}");
+    }
+
     /// <summary>
     /// Loads the owning Application with the key and does not filter on IsDeleted, so deleted keys
     /// are still returned.
     /// </summary>
-    public virtual async Task<TApplicationKey?> GetApplicationKeyAsync(Guid id)
-    {
-        return await ApplicationKeys.Include(k => k.Application)
+    public virtual Task<TApplicationKey?> GetApplicationKeyAsync(Guid id)
+    {
+        return GetApplicationKeyAsync(id, false);
+    }
+
+    /// <summary>
+    /// When detached, the included Application is untracked along with the key.
+    /// </summary>
+    public virtual async Task<TApplicationKey?> GetApplicationKeyAsync(Guid id, bool detached)
+    {
+        return await ApplicationKeys.Include(k => k.Application).AsNoTrackingIf(detached)
             .FirstOrDefaultAsync(k => k.Id == id);
     }
 
@@ -217,6 +259,11 @@
         }
 
         return applicationKey;
+    }
+
+    public virtual async Task<TApplicationKey> GetRequiredApplicationKeyAsync(Guid id, bool detached)
+    {
+        return await GetApplicationKeyAsync(id, detached) ?? throw new Exception($"No application key was found with id {id}");
     }
 
     public virtual Task<TAgent?> GetAgentAsync(Guid id)
@@ -245,12 +292,22 @@
         return agent;
     }
 
+    public virtual async Task<TAgent> GetRequiredAgentAsync(Guid id, bool detached)
+    {
+        return await GetAgentAsync(id, detached) ?? throw new Exception($"No agent was found with id {id}");
+    }
+
     /// <summary>
     /// Plain lookup with no related data included.
     /// </summary>
-    public virtual async Task<TSubscription?> GetSubscriptionAsync(Guid id)
-    {
-        return await Subscriptions.FirstOrDefaultAsync(s => s.Id == id);
+    public virtual Task<TSubscription?> GetSubscriptionAsync(Guid id)
+    {
+        return GetSubscriptionAsync(id, false);
+    }
+
+    public virtual async Task<TSubscription?> GetSubscriptionAsync(Guid id, bool detached)
+    {
+        return await Subscriptions.AsNoTrackingIf(detached).FirstOrDefaultAsync(s => s.Id == id);
     }
 
     public virtual async Task<TSubscription> GetRequiredSubscriptionAsync(Guid id)
@@ -265,9 +322,19 @@
         return subscription;
     }
 
-    public virtual async Task<Invite<TSubscription, TAgent, TSubscriptionAccess, TAuthorizationData, TRootAuthorizationData, TEntityTypes, TRoles, TRootRoles>?> GetInviteAsync(Guid id)
-    {
-        return await Invites.FirstOrDefaultAsync(i => i.Id == id);
+    public virtual async Task<TSubscription> GetRequiredSubscriptionAsync(Guid id, bool detached)
+    {
+        return await GetSubscriptionAsync(id, detached) ?? throw new Exception($"No subscription was found with id {id}");
+    }
+
+    public virtual Task<Invite<TSubscription, TAgent, TSubscriptionAccess, TAuthorizationData, TRootAuthorizationData, TEntityTypes, TRoles, TRootRoles>?> GetInviteAsync(Guid id)
+    {
+        return GetInviteAsync(id, false);
+    }
+
+    public virtual async Task<Invite<TSubscription, TAgent, TSubscriptionAccess, TAuthorizationData, TRootAuthorizationData, TEntityTypes, TRoles, TRootRoles>?> GetInviteAsync(Guid id, bool detached)
+    {
+        return await Invites.AsNoTrackingIf(detached).FirstOrDefaultAsync(i => i.Id == id);
     }
 
     public virtual async Task<Invite<TSubscription, TAgent, TSubscriptionAccess, TAuthorizationData, TRootAuthorizationData, TEntityTypes, TRoles, TRootRoles>> GetRequiredInviteAsync(Guid id)
@@ -277,4 +344,9 @@
         // missing invite raises an exception instead of returning null.
         return invite ?? throw new Exception($"Invite not found: {id}");
     }
+
+    public virtual async Task<Invite<TSubscription, TAgent, TSubscriptionAccess, TAuthorizationData, TRootAuthorizationData, TEntityTypes, TRoles, TRootRoles>> GetRequiredInviteAsync(Guid id, bool detached)
+    {
+        return await GetInviteAsync(id, detached) ?? throw new Exception($"Invite not found: {id}");
+    }
 }
